A billboard without an assigned target looks for the main camera only once, when it wakes up. If the main camera is spawned later, the object never turns. If the game switches to another main camera, the object keeps facing the old one, or freezes once that one is destroyed. Such a billboard should face whichever camera is currently the main one, and begin turning when one appears, starting from rest after any time without a target. An explicitly set target must still win, and setting none must still stop the turning. Scripts also need a way to hand a billboard back to the main camera.

The main camera is consulted in exactly one place today, Awake. If targetTransform is empty and Camera.main exists at that moment, its transform is written into targetTransform, and from then on the object cannot tell a camera it picked itself from a target somebody assigned. LateUpdate only checks whether targetTransform is null and returns if so. Nothing ever asks for the main camera again, so the default target is really "the camera that happened to be main at wake-up".

That goes wrong in two ways. Take a billboard that wakes before any camera exists: the Awake condition is false, targetTransform stays null, and every LateUpdate returns early, even after a main camera has been spawned. With the new lines Awake records that the object follows the main camera, the first few LateUpdate calls still find nothing and return, and the first one that runs after the camera appears picks up its transform and starts turning.

The second case is a switch. Camera A is main at Awake, then the game disables A and enables B, both tagged as main camera. At present targetTransform still holds A's transform, which is alive, so the object goes on facing A while the player looks through B. If A is destroyed instead, targetTransform compares equal to null and the object freezes for good. Under the new lines Camera.main yields B, targetTransform becomes B's transform in the same LateUpdate, and the object turns to it.

The missing piece of information is where the target came from, so I keep a boolean, followsMainCamera, next to the smoothing state. The tempting shortcut is to drop it and ask for Camera.main whenever targetTransform is null. That repairs the late spawn and the destroyed camera, but not the switch where the old camera stays alive, because then the reference never becomes null. It would also turn SetTargetTransform(null), which stops the billboard today, into a request for the main camera. I do not want to change what that call means for a script that uses it to hold the object still.

So SetTargetTransform clears the flag whatever it is given. A real transform wins over the main camera, including when a script passes a particular camera's transform and wants to stay with it, and null keeps the object where it is. An assigned target that gets destroyed also leaves the object at rest, as it does now. Since a script then has no route back to the default, I add a public FollowMainCamera method that drops the current target, sets the flag and looks for a camera straight away. Awake can use the same method when it finds no target.

The order of calls around Awake needs care, because a script can set a target on an inactive object before Awake has run. If it passes a transform, Awake sees a target and leaves the flag false. If it passes null, Awake finds nothing and chooses the main camera, which matches the present outcome. If it calls FollowMainCamera early and a camera exists, Awake finds a target and the flag is already true, so following carries on.

During a switch there may be a frame or more with no active main camera. The lookup therefore replaces targetTransform only when Camera.main returns something. A disabled camera whose object still exists remains the target until a successor shows up, which is also how a disabled camera is treated now. If the old camera has been destroyed, targetTransform counts as null and the object simply waits.

Waiting brings the smoothing velocity into play. The header says the velocity carries over between frames, and that is right across a direct change of camera, because the turn bends toward the new one without a jolt. Across a gap it is wrong: the object has stood still, yet the stored value describes the motion before the gap. If the velocity is 90 degrees per second about Y when the target disappears, the present early return leaves it at 90, and the next turn starts with that stale push, possibly in the wrong direction. Setting it to zero in that branch makes the next turn start from rest. This also applies when a script sets a new target after a pause, a small visible difference that I think is correct.

The cost is one Camera.main lookup per LateUpdate for each billboard that follows the main camera; those with an assigned target skip it. I considered looking again only when the held camera is missing or disabled, but that misses a camera whose tag changes while it stays enabled, and it means holding a Camera alongside the Transform. The plain lookup is easier to trust.

The log message stays in Awake with its present text, and appears under the same circumstances: no target was assigned and a main camera was found there. I leave later switches unlogged, since the text speaks of a missing reference and would be misleading after a deliberate FollowMainCamera call. The header comment needs rewording, because "the main camera by default" no longer says enough, and the target field deserves a summary of what leaving it empty means.

The existing tests add the component to fresh objects with AddComponent, so no target is assigned when Awake runs and they take the main camera path; a camera present at that point is still adopted immediately. New tests should pin down a camera created after the billboard, a switch from one live camera to another, an assigned target that survives such a switch, SetTargetTransform(null) leaving the rotation alone while a main camera exists, and FollowMainCamera resuming the turning afterwards.

@@ -1,7 +1,9 @@
 /*
- * Turns the object each LateUpdate to face a target, the main camera by default, on the chosen
- * Euler axes only. It eases toward that rotation with damped smoothing whose velocity carries over
- * between frames. With no target and no main camera it does nothing.
+ * Turns the object each LateUpdate to face a target on the chosen Euler axes only. Without an
+ * assigned target it follows the main camera, whichever camera that is at the time. It eases toward
+ * that rotation with damped smoothing whose velocity carries over between frames, also from one
+ * camera to the next, and starts from zero after a time without a target. With no target and no
+ * main camera it does nothing.
  */
 using Lorsavo.LorveVio.Core.UnityUtils.UnityExtensions;
 using System;
@@ -11,6 +13,9 @@
 {
     public class BillboardBehaviour : MonoBehaviourWithLogger
     {
+        /// <summary>
+        /// Optional. If it is empty on Awake, the object follows the current main camera.
+        /// </summary>
         [SerializeField]
         private Transform targetTransform;
 
@@ -25,6 +30,11 @@
         private float smoothTime = 0.300f;
 
         private Vector3 smoothingVelocity = Vector3.zero;
+
+        /// <summary>
+        /// True while 'targetTransform' is taken from the main camera and not assigned from outside.
+        /// </summary>
+        private bool followsMainCamera = false;
  
         [Serializable]
         public class RotationAxis
@@ -41,24 +51,64 @@
             }
         }
          
+        /// <summary>
+        /// Faces the given target from now on, regardless of the main camera. Null stops the turning.
+        /// </summary>
         public void SetTargetTransform(Transform transform)
         {
+            followsMainCamera = false;
             targetTransform = transform;
+        }
+
+        /// <summary>
+        /// Drops the current target and faces the main camera from now on, also when another camera
+        /// becomes the main one or when the first one appears later.
+        /// </summary>
+        public void FollowMainCamera()
+        {
+            followsMainCamera = true;
+            targetTransform = null;
+            UpdateMainCameraTarget();
         }
          
         private void Awake()
         {
-            if (targetTransform == null && Camera.main != null)
+            if (targetTransform == null)
             {
-                Log.Info("No reference to a 'targetTransform' found: Use 'Camera.main.transform'");
-                targetTransform = Camera.main.transform;
+                FollowMainCamera();
+
+                if (targetTransform != null)
+                {
+                    Log.Info("No reference to a 'targetTransform' found: Use 'Camera.main.transform'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the previous camera as the target while no main camera is active, for example in
+        /// the middle of a switch.
+        /// </summary>
+        private void UpdateMainCameraTarget()
+        {
+            var mainCamera = Camera.main;
+
+            if (mainCamera != null)
+            {
+                targetTransform = mainCamera.transform;
             }
         }
  
         private void LateUpdate()
         {
+            if (followsMainCamera)
+            {
+                UpdateMainCameraTarget();
+            }
+
             if (targetTransform == null)
             {
+                // The object rests while it has nothing to face, so the next turn starts from rest.
+                smoothingVelocity = Vector3.zero;
                 return;
             }
             // Running in LateUpdate means the target's movement for this frame is already applied.
